The player reads commands typed by a person or a script, but several of them accept input they should reject, and one can kill the player. A number too large for an index ends the process instead of printing "Cannot read the command". "wait Infinity" never returns. "wait 1,5" waits fifteen seconds. "key 300" presses a key that was never named. "mic of" plugs the microphone in. Every such mistake should be reported as an unreadable command, and the player should keep running. Input that reads correctly today should behave exactly as it does now.

Main runs each command through Run inside a try. The filter catches FormatException, ArgumentException and IndexOutOfRangeException and prints "Cannot read the command: " followed by the command. The intent is plain: a badly typed line is reported, and the frame loop keeps going. Several inputs get past that net, or are never treated as mistakes at all.

The first is int.Parse on an index that is too large. "type 3000000000 hello" makes int.Parse throw OverflowException. That derives from ArithmeticException, not from FormatException, so the filter lets it through. It leaves Main and ends the player, and the cleanup after the loop never runs: Destroy and PlayerPrefs.Save are skipped. "slide" has the same problem through its int.Parse. The fix is to add OverflowException to the filter. I prefer that to range checks at each parse, because the filter is where the file already decides what counts as unreadable.

The second is float.Parse with the default style, which is Float together with AllowThousands. Under the invariant culture "wait 1,5" parses as 15. The player then sits for fifteen seconds on what was almost certainly meant as one and a half. The parse also accepts "Infinity" and "NaN". With "wait Infinity", the condition clock.Elapsed.TotalSeconds < seconds in RunFrames is true forever, so the player never reads another line. "wait NaN" and "wait -2" both quietly run a single frame, since the comparison is false after the first pass. For "slide", a NaN or infinite value goes straight into StandIn.Slide, and no slider has a sensible meaning for that.

I want one small parser for numbers. It uses NumberStyles.Float, so signs, decimals and exponents still work but commas are refused. It throws FormatException for NaN or an infinity. A finite value too large for a float also parses to infinity on current runtimes, so that case is refused too. Waiting needs one more rule: a negative time is refused. Zero stays allowed, because "wait 0" running exactly one frame is a reasonable way to step the scene. Slide values may well be negative, so slide only gets the finiteness check. I do not cap large finite waits. The file defines no limit, and inventing one would change behaviour that works today.

The third is Enum.Parse<KeyCode>. Besides names, it accepts numeric strings and comma-separated lists. "key 300" therefore hands StandIn.Press whatever (KeyCode)300 happens to be. "key A, B" combines two values by bitwise or, and the result names neither key. A player standing in for a person should only press keys that have names. So the key parser trims the text, and insists that it starts with a letter and contains no comma, before calling Enum.Parse with ignoreCase as today. After those checks, Enum.Parse either matches a declared name or throws ArgumentException, which the filter already reports. I considered Enum.IsDefined on the result instead. It would still let "A, B" through if the or-ed value happened to be defined, so the textual check is the stricter one.

The fourth is the microphone switch. Today StandIn.MicrophonePlugged = rest != "off", so any typo, or "OFF" in capitals, plugs the microphone in. I want "on" and "off" to mean what they say, compared without regard to case the way key names already are. A bare "mic" keeps meaning plugged in, since that is what it does now. Anything else becomes a FormatException and gets the usual message. A script that says "mic OFF" will now really unplug the microphone, which is the behaviour a user would notice.

All new helpers throw FormatException, so no new exception type needs catching apart from OverflowException, and the printed text stays "Cannot read the command: " plus the command. The helpers carry a short reason in their messages. Nothing prints it today, but it keeps the throw sites self-explanatory. They live as private static methods beside RunFrames, in the file's style: braces on their own lines and a one-line summary comment each.

Some things stay as they are on purpose. The "type" text after the index, the "click" argument and the "say" text are free-form and go straight to StandIn. The int index is not range-checked, because what counts as a valid field index belongs to the overlay, not to this loop. The extra-argument cases, such as "enter now", keep being ignored. Changing that is a different question from refusing malformed values.

A few traces. "wait 0.5" parses to 0.5 under both the old and new lines and runs frames for about half a second. "wait 1,5" now prints "Cannot read the command: wait 1,5" instead of waiting 15 seconds. "wait Infinity" now prints the same message instead of hanging. "type 3000000000 x" now prints the message instead of ending the process. "key Space" still presses Space. "key 32" is now refused. "mic off" and "mic" behave as before, "mic OFF" now unplugs, and "mic of" is refused.

A test should feed the player these lines on standard input, each followed by "screen", and check three things: every bad line gets the "Cannot read the command" reply, the player keeps answering afterwards, and "quit" still ends it cleanly.

@@ -40,7 +40,7 @@
                         break;
                     }
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
                 {
                     Console.WriteLine("Cannot read the command: " + command);
                 }
@@ -66,7 +66,7 @@
             case "quit":
                 return false;
             case "key":
-                StandIn.Press(Enum.Parse<KeyCode>(rest, true));
+                StandIn.Press(ParseKey(rest));
                 break;
             case "click":
                 StandIn.Click(rest);
@@ -75,7 +75,7 @@
                 StandIn.Type(int.Parse(numbered[0]), numbered.Length > 1 ? numbered[1] : string.Empty);
                 break;
             case "slide":
-                StandIn.Slide(int.Parse(numbered[0]), float.Parse(numbered[1], CultureInfo.InvariantCulture));
+                StandIn.Slide(int.Parse(numbered[0]), ParseNumber(numbered[1]));
                 break;
             case "enter":
                 StandIn.Enter();
@@ -84,10 +84,10 @@
                 StandIn.Say(rest);
                 break;
             case "mic":
-                StandIn.MicrophonePlugged = rest != "off";
+                StandIn.MicrophonePlugged = ParseSwitch(rest);
                 break;
             case "wait":
-                RunFrames(float.Parse(rest, CultureInfo.InvariantCulture));
+                RunFrames(ParseSeconds(rest));
                 return true;
             case "screen":
                 Console.WriteLine(string.Join(Environment.NewLine, StandIn.Screen));
@@ -115,4 +115,55 @@
         }
         while (clock.Elapsed.TotalSeconds < seconds);
     }
+
+    /// <summary>A key by its name only; Enum.Parse would also take a number or a comma list, which name no key.</summary>
+    private static KeyCode ParseKey(string text)
+    {
+        var name = text.Trim();
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+        {
+            throw new FormatException("Not a key name: " + text);
+        }
+
+        return Enum.Parse<KeyCode>(name, true);
+    }
+
+    /// <summary>A finite number in the invariant culture, without thousands separators.</summary>
+    private static float ParseNumber(string text)
+    {
+        var number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException("Not a finite number: " + text);
+        }
+
+        return number;
+    }
+
+    /// <summary>A time to wait; a negative one would quietly be a single frame.</summary>
+    private static float ParseSeconds(string text)
+    {
+        var seconds = ParseNumber(text);
+        if (seconds < 0)
+        {
+            throw new FormatException("Not a time to wait: " + text);
+        }
+
+        return seconds;
+    }
+
+    /// <summary>"on" (or nothing) and "off"; anything else is a mistake rather than "on".</summary>
+    private static bool ParseSwitch(string text)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "":
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                throw new FormatException("Not on or off: " + text);
+        }
+    }
 }
